While the button is held the cursor is pinned, so only the current frame's drag is available and nothing tells how far the whole drag has gone. Make the drag's net offset and travelled length readable during it and after release, so a click can be told from a drag.

On each frame with the left button down, the mover computes DragVector as NewMousePosition minus LastMousePosition, hands it to touchinput.DragVectorThisFrame, and calls Mouse.SetPosition to put the cursor back at StartMousePoistion. That keeps the cursor still, but it also destroys the usual way to measure a drag, which is to compare the cursor with where the press began. The only public state here is IsStaticAndDragging, which says that the button is down and nothing about movement. Any code that wants to treat a press without movement as a click has to sum the frame deltas itself.

The mover already has every delta in hand, so I keep the sum here. I want two figures, because one misleads: a drag that goes out and comes back has a net offset near zero, yet it is no click. TotalDragVector therefore holds the net offset and TotalDragDistance the length of the path. Both can be set only from inside the class, since a caller writing to them would spoil the sum.

The delicate point is when to reset. Clearing on release would wipe the figures on the very frame where a click is decided, so I clear them on the first frame of a new press. IsStaticAndDragging is cleared at the top of every update, so I read it just before that to learn whether the previous update was already dragging. The totals then stay readable after release until the next press, and a caller who wants only live values can check the flag.

Take a start and last position of (400,300) and two held frames that read (406,297) and (410,304). Today they yield (6,-3) and then (10,4), with no record of the whole. With the totals, the second frame also gives TotalDragVector (16,1) and TotalDragDistance of about 17.5. DragVectorThisFrame still receives the same vectors. A test should pin those sums, check that they survive the release frame, and check that a second press starts from zero.

@@ -16,6 +16,18 @@
         Vector2 StartMousePoistion; // the mouse will return to this position if moved.
         public bool IsStaticAndDragging = false;
 
+        /// <summary>
+        /// Net mouse movement since the button went down. Keeps its value after release,
+        /// until the next press starts a new drag.
+        /// </summary>
+        public Vector2 TotalDragVector { get; private set; }
+
+        /// <summary>
+        /// Length of the path moved since the button went down. Unlike TotalDragVector it does
+        /// not shrink when the mouse moves back. Also kept until the next press.
+        /// </summary>
+        public float TotalDragDistance { get; private set; }
+
 
         public StaticMouseMover()
         {
@@ -31,6 +43,8 @@
         public void UpdateStaticMouseMover(TouchInput touchinput)
         {
 
+              bool WasDragging = IsStaticAndDragging;
+
               // Cleared first so the flag is true only on frames where the button is down.
               IsStaticAndDragging = false;
 
@@ -41,6 +55,14 @@
                 Vector2 DragVector = NewMousePosition - LastMousePosition;
 
                 touchinput.DragVectorThisFrame = DragVector;
+
+                if (!WasDragging)
+                {
+                    TotalDragVector = Vector2.Zero;
+                    TotalDragDistance = 0f;
+                }
+                TotalDragVector += DragVector;
+                TotalDragDistance += DragVector.Length();
 
                 Mouse.SetPosition((int) StartMousePoistion.X,(int) StartMousePoistion.Y);
 
